The gacha result reveal breaks when a result id has no sprite in the sheet it is looked up in. The sheet is chosen only from a fixed list of four key items, so any other diamond-sheet item, or an id with no sprite in either sheet, makes the lookup fail. The name is then never set and the animation never starts. The reveal should find the icon in whichever sheet holds it. When no sheet has it, it should still show the name and animation without an icon.

InitView picks a sprite sheet only when the cached names do not already hold mfId. The choice is fixed: the four key ids load the diamond sheet, and every other id loads the artifact sheet. After loading, the code indexes the sheet directly with thumbnailIcon[Array.IndexOf(thumbnailIconName, mfId)] and never checks the index. If the chosen sheet lacks the id, IndexOf returns -1 and the array access throws IndexOutOfRangeException. The throw happens before mfName.text is set, before mfAnimator.Play("ArtifactGachaResult_Start") and before scriptOn is set to true. So the view opens with whatever name and icon it showed last, it never animates in, and the ten-second auto-hide never starts. The sound has already begun by then.

There are two ways to reach this. One is an item that really lives in the diamond sheet but is missing from the hard-coded list of four. The other is an id that has no sprite in either sheet. I want both handled. When the preferred sheet does not contain the id, I try the other sheet. If neither has it, I hide the icon and let the rest of the reveal run. The other fix the code suggests is to keep growing the list of key ids. That only moves the problem to the next item, and it does nothing for an id with no sprite at all. The fallback keeps the current preference order, so every id that works today resolves exactly as before from the first sheet. Each sheet load also duplicated the load and name-array lines, so I move those and the name-filling loop into a small private method that takes the resource path. It is then called once for the preferred sheet and, when needed, once more for the other.

On the display side, I compute the index once. When it is non-negative, I assign the sprite and enable the image. When it is negative, I clear the sprite and disable the image. The explicit re-enable matters: an earlier missing icon leaves the image disabled, and the next valid result has to show its icon again. The name and animation code after the lookup stays the same, so scriptOn is still set and Update still counts down and calls OffGachaResult.

A few edge cases. If neither sheet holds the id, the cache ends up holding the second sheet. A later id from the first sheet misses the cache and reloads as it does today. The caching still saves a load whenever consecutive results share a sheet. InAppPurchaseManager passes ForestKeyGIVG, which keeps resolving from the diamond sheet on the first try, so that caller behaves as before.

Two examples. With mfId set to ForestKeyGIVG's id and the sprite present in the diamond sheet, both the current and new code show that sprite and play the start animation. With an id that is in neither sheet and not one of the four keys, the current code loads the artifact sheet, IndexOf gives -1 and the lookup throws, so no name and no animation. The new code also tries the diamond sheet, finds nothing, disables mfIcon, and still sets the localized name, plays the start animation and begins the ten-second timer. A test should check three things: an id present only in the non-preferred sheet gets its sprite, a missing id leaves mfIcon disabled while scriptOn becomes true, and a following valid id re-enables the icon.

@@ -46,32 +46,36 @@
                 // from the same sheet do not reload it.
                 if (thumbnailIconName == null || Array.IndexOf(thumbnailIconName, mfId) < 0)
                 {
-                    // The four key items take their icons from the diamond sheet and every other
-                    // result from the artifact sheet; the sheet is loaded again when the cached one
-                    // lacks the id.
-                    if (mfId.Equals(AOMAssets.SummerKeyGIVG.ItemId)
+                    // The four key items look in the diamond sheet first and every other result
+                    // in the artifact sheet first; when that sheet lacks the id, the other sheet
+                    // is tried. A sheet is loaded again when the cached one lacks the id.
+                    string diamondSheet = "Sprites/table_ui_diamond/table_ui_diamond";
+                    string artifactSheet = "Sprites/table_ui_artifact/table_ui_artifact";
+                    bool isKey = mfId.Equals(AOMAssets.SummerKeyGIVG.ItemId)
                     || mfId.Equals(AOMAssets.ForestKeyGIVG.ItemId)
                     || mfId.Equals(AOMAssets.SchoolKeyGIVG.ItemId)
-                    || mfId.Equals(AOMAssets.AnotherWorldKeyGIVG.ItemId)
-                    )
+                    || mfId.Equals(AOMAssets.AnotherWorldKeyGIVG.ItemId);
+
+                    LoadThumbnailSheet(isKey ? diamondSheet : artifactSheet);
+                    if (Array.IndexOf(thumbnailIconName, mfId) < 0)
                     {
-                        thumbnailIcon = Resources.LoadAll<Sprite>("Sprites/table_ui_diamond/table_ui_diamond");
-                        thumbnailIconName = new string[thumbnailIcon.Length];
-                    }
-                    else
-                    {
-                        thumbnailIcon = Resources.LoadAll<Sprite>("Sprites/table_ui_artifact/table_ui_artifact");
-                        thumbnailIconName = new string[thumbnailIcon.Length];
-                    }
-
-                    for (int i=0; i < thumbnailIconName.Length; i++)
-                    {
-                        thumbnailIconName[i] = thumbnailIcon[i].name;
+                        LoadThumbnailSheet(isKey ? artifactSheet : diamondSheet);
                     }
                 }
                 
-                // The sprite whose name equals the result id is the icon.
-                mfIcon.sprite = thumbnailIcon[Array.IndexOf(thumbnailIconName, mfId)];
+                // The sprite whose name equals the result id is the icon. Without such a sprite
+                // the icon is hidden, and the name and animation still show.
+                int iconIndex = Array.IndexOf(thumbnailIconName, mfId);
+                if (iconIndex >= 0)
+                {
+                    mfIcon.sprite = thumbnailIcon[iconIndex];
+                    mfIcon.enabled = true;
+                }
+                else
+                {
+                    mfIcon.sprite = null;
+                    mfIcon.enabled = false;
+                }
                 mfName.text = LanguageManager.Instance.GetTextValue(mfId + "_name");
                 mfAnimator.Play("ArtifactGachaResult_Start");
                 scriptOn = true;
@@ -105,6 +109,17 @@
             this.mfId = mfId;
         }
 
+        void LoadThumbnailSheet(string path)
+        {
+            thumbnailIcon = Resources.LoadAll<Sprite>(path);
+            thumbnailIconName = new string[thumbnailIcon.Length];
+
+            for (int i=0; i < thumbnailIconName.Length; i++)
+            {
+                thumbnailIconName[i] = thumbnailIcon[i].name;
+            }
+        }
+
         public void OffGachaResult()
         {
             SoundManager.instance.StopSound();
